When something goes wrong in these tests, several of the file's own helpers either hang or fail with an exception that says nothing about the cause. If a map's tip never closes, Level spins for ever. If the gun never fires, the frame-by-frame wait in the gun test also spins for ever. A missing marker in After throws from Substring. A script that prints fewer shows than expected fails with an index out of range, and so does a gun that fires fewer than two shots. Each of these cases should instead fail promptly, with an assertion that names what was missing.

These tests drive a running game, and a regression can show up as "nothing happens": a tip that will not close, a gun that stays silent, or a script that stops before its later shows. The assertions on the results are careful. The scaffolding that reaches those assertions is not, and there are two bad ways it behaves when the game does not do what it expects.

The first is hanging. Level dismisses the tips with a loop that clicks `tip.btn` for as long as `tip.gameObject.activeSelf` holds, and the comment above it admits that a tip which never closes would hang the test. In GunFiresEveryNSecondsAtSpeedMOnlyWhilePlaying, `while (fire(1) == 0) { }` steps one frame at a time until a new bullet appears, with no limit at all. If the gun stops firing, that test never ends. Because the class is in the "InProcess" collection, every test queued behind it in that collection waits with it. That is the worst outcome a test run can have: no failure message, only a stuck process.

The second is failing for the wrong reason. After takes `o.Substring(o.LastIndexOf(marker))`. Its doc comment already notes that a missing marker gives LastIndexOf -1 and that Substring(-1) then throws. The failure is then an ArgumentOutOfRangeException from inside a helper, and the marker is not named. Shows returns however many pieces the output happens to contain, and the callers index straight into it: `Shows(o)[0]` and `Shows(o)[1]` in the gun test, `shows[16]` and `shows[17]` in ItemBarPowerUpsTakeOneEachUse. A Player run that dies part way through its script therefore reports an index past the end of an array. The gun test also reads `shots[1] - shots[0]` right after `fire(7 * 60)`. Its comment says seven seconds give at least two shots, but nothing checks that, so a gun that fires once or not at all fails with an index error.

The fix I want is the same in every place. Put a bound or a count where the code currently assumes one, and turn a breach into an xUnit assertion with a message that says what was missing. I am not loosening any check. Every existing Contains, DoesNotContain, InRange and True stays as it is, and some of them now get a precondition ahead of them.

For After, I look up the index once and run `Assert.True(at >= 0, ...)` with the marker in the message before taking the substring. Its only use is `After(o, "> show")` in the pipes test, where the marker is expected. That caller gets exactly the same string as today. The doc comment, which currently tells the reader that the helper throws, needs rewording to describe the new behaviour.

For Shows, I keep the one-argument version untouched and add an overload that also takes the expected number of shows. It asserts that count with Assert.Equal and then returns the same array. I could put the count check at each call site instead, but the overload keeps the call sites to one line. It also makes the expected count sit next to the indices that depend on it. The gun test's L13 script has "show\nwait 2\nshow\n", which makes two shows. I take them once into a local and index the local, which also avoids splitting the output twice. In the item bar test, the comment above the call already lists the shows: [0], [1], [2..15] for the fourteen repeats, [16] and [17]. That is eighteen, and the script confirms it: one show at the start, one after the fireball, fourteen from the Enumerable.Repeat, one after the wood click, and one at the end. So the call becomes `Shows(o, 18)`.

For the tip loop in Level, I replace the bare while with a counted loop. Before each click it asserts that fewer than ten clicks have been spent, and the message names the map number. I chose ten because the Player path through Play clicks the tip button three times for map 1 and once for map 10. Ten leaves ample room over anything the file itself shows a map needing, and it stays small enough to fail immediately. The loop still invokes `onClick` directly without stepping the engine, as the original did. A tip that closes after one or three clicks behaves exactly as before. The `Assert.True(PMain.Shared.session.isGameStart)` after the loop keeps its place.

Here is map 1 as an example. Suppose the tip closes after three clicks. Today the while loop runs three times and exits. With the bounded loop, clicks is 0, 1 and 2 at the three asserts, all below 10, and the loop exits when activeSelf turns false, so the behaviour is identical. Now suppose a broken tip that never hides. Today the test never returns. With the bound, the eleventh pass finds clicks equal to 10, and the test fails with "the tip of map 1 is still open after 10 clicks".

For the first gun check, I add `Assert.True(shots.Count >= 2, ...)` between `fire(7 * 60)` and the InRange. The message reports how many shots were seen. When the gun works, shots has at least two entries and the InRange check runs unchanged, still 180 to 183 frames apart. When the gun fires once, today's test dies on `shots[1]`. With the check, it reports "the gun fired 1 times in 7 s". The grammar is a little rough, but the number is what matters.

For the frame-by-frame wait, I turn the empty while into a for loop over a `waited` counter. The counter asserts `waited < 4 * 60` each time `fire(1)` returns zero. The comment in the test says the interval is 3 s at 60 fps, so 180 frames. Four seconds, 240 frames, therefore always covers at least one scheduled shot, with a second of margin. The same test already relies on exactly this reasoning when it asserts that `fire(240)` yields a shot after the ice breaks. When a bullet appears on, say, the 50th frame, the loop exits exactly where the old one did, and `seen.Last()` is still that fresh bullet, so the speed check that follows is unaffected. When no bullet ever appears, the assert trips after 241 stepped frames instead of looping for ever.

I considered giving Level and the gun loop a single step-until helper. It does not fit either place. The tip loop does not step the engine at all, and the gun loop's condition is itself the stepping call `fire(1)`, so a helper that steps and then evaluates the condition would step twice per iteration and shift the frame on which the bullet is caught. Inline bounds keep the stepping exactly as it is now.

I also considered making Shows itself throw on a short output. Its one-argument form is still a plain splitter, though, and only the callers know how many shows their script prints. Keeping the count with the caller is the honest place for it.

There are a few edge cases. The new After assertion runs before Substring, so it covers the empty-output case too. Shows with a count of zero is not used and would simply assert an empty array. The tip bound is per call to Level, and BombBreaksItsRange calls Level twice, so each map gets its own ten clicks. No signatures that anything outside the file could use change, since every helper touched is private and static, and the existing one-argument Shows keeps its behaviour.

As for what pins this down: the passing paths have to produce exactly the values they do today, because every existing assertion still runs on the same data. The new messages only matter when a run goes wrong, and in that case they must appear instead of a hang or an index exception. The comments next to each changed spot must now say what the code does: a bounded wait, a checked count, or a named marker.

@@ -57,10 +57,15 @@
 		}
 
 		/// <summary>
-		/// LastIndexOf returns -1 when the marker is absent, and Substring(-1) then throws. The
-		/// marker must be in the output.
+		/// The output from the last marker on. A missing marker fails the test with the marker
+		/// named, rather than with the exception Substring(-1) would throw.
 		/// </summary>
-		static string After(string o, string marker) { return o.Substring(o.LastIndexOf(marker)); }
+		static string After(string o, string marker)
+		{
+			int at = o.LastIndexOf(marker);
+			Assert.True(at >= 0, "no \"" + marker + "\" in the output");
+			return o.Substring(at);
+		}
 
 		// What each show printed.
 		static string[] Shows(string o)
@@ -68,6 +73,15 @@
 			// The text before the first show is skipped, so index i is the i-th show. Each piece
 			// is cut at the next echoed "> " command.
 			return o.Split("> show\n").Skip(1).Select(s => s.Contains("\n> ") ? s.Substring(0, s.IndexOf("\n> ")) : s).ToArray();
+		}
+
+		// What each show printed, checked to be exactly count shows, so that a script cut short
+		// fails on the count rather than on an index past the end.
+		static string[] Shows(string o, int count)
+		{
+			var shows = Shows(o);
+			Assert.Equal(count, shows.Length);
+			return shows;
 		}
 
 		// ---- jobs through the Player ----
@@ -144,9 +158,10 @@
 		{
 			// L13: the gun shoots the bomb under it: the walls go, the carrot drops to (9,1), the hero reaches it.
 			var o = Play(13, "", "show\nwait 2\nshow\ntouch 308 191\nwait 0.5\ntouch 679 266\nwait 8\n", out _);
-			Assert.Contains("prefabs/BulletHit", Shows(o)[0]);
+			var shows = Shows(o, 2);
+			Assert.Contains("prefabs/BulletHit", shows[0]);
 			Assert.Contains("end_01.png at (679,191)", o);
-			Assert.DoesNotContain("wall.png at (679,266)", Shows(o)[1]);
+			Assert.DoesNotContain("wall.png at (679,266)", shows[1]);
 			Assert.Contains("GameWin level=12", o);
 
 			// L19: the frozen gun fires no more.
@@ -167,8 +182,8 @@
 				"click " + Bar + "btn\nwait 2\nshow\n";
 			var o = Play(10, Items(1, 1, 1, 1), script, out var run);
 			// Shows: [0] at start, [1] after the fireball, [2..15] the fourteen half-second shows,
-			// [16] after a wood click with none left, and [17] after the bar closes.
-			var shows = Shows(o);
+			// [16] after a wood click with none left, and [17] after the bar closes: eighteen in all.
+			var shows = Shows(o, 18);
 			Assert.DoesNotContain(Bar + "contentV", shows[0]);
 			Assert.Contains(Bar + "contentV/itemFrost", shows[1]);
 			Assert.Contains("wall-wood.png at (395,123)", shows[1]);
@@ -229,9 +244,13 @@
 			PMain.Go((n - 1) / 10, n - 1);
 			Wait(4);
 			var tip = AppDelegate.appDelegate.gui.Playing.tip;
-			// This spins until the tip hides. A tip that never closes would hang the test.
-			while (tip.gameObject.activeSelf)
+			// This clicks until the tip hides. Ten clicks leave ample room over the three that map 1
+			// takes in the Player runs, so a tip that never closes fails the test instead of hanging it.
+			for (int clicks = 0; tip.gameObject.activeSelf; clicks++)
+			{
+				Assert.True(clicks < 10, "the tip of map " + n + " is still open after 10 clicks");
 				tip.btn.onClick.Invoke();
+			}
 			Assert.True(PMain.Shared.session.isGameStart);
 			return PMain.Shared.map;
 		}
@@ -356,12 +375,16 @@
 				}
 				return shots.Count - before;
 			};
-			// Seven seconds at a 3 s interval gives at least two shots.
+			// Seven seconds at a 3 s interval gives at least two shots. The count is checked
+			// first so that a silent gun fails here and not on shots[1].
 			fire(7 * 60);
+			Assert.True(shots.Count >= 2, "the gun fired " + shots.Count + " times in 7 s");
 			Assert.InRange(shots[1] - shots[0], 180, 183);
 			// Stepping frame by frame until a shot appears starts the speed check on a fresh
-			// bullet.
-			while (fire(1) == 0) { }
+			// bullet. A shot is due within one 3 s interval, so 4 s without one fails instead
+			// of spinning for ever.
+			for (int waited = 0; fire(1) == 0; waited++)
+				Assert.True(waited < 4 * 60, "the gun fired no bullet within 4 s");
 			var last = seen.Last();
 			float y = last.positionY;
 			Wait(1);
